Hovering a level star only grows it. The star never wiggles, although the class already has a swing animation and resets rotation on exit as if it did. Level designers want an inspector option that makes a hovered star keep swinging gently once it has finished growing, until the pointer leaves. The swing should:

- start from upright rather than jumping to an angle,
- keep moving when the game's time scale is zero, as the growth already does,
- end at the star's exact final size.

A star hidden mid-hover should not reappear grown or tilted. With the option off, hovering stays as it is.

Today `OnMouseEnter` starts only `ScaleUp`, which lerps the image from `Vector3.one` towards `Vector3.one * scaleUpFactor` over `scaleUpTime` using unscaled time. `Shake` exists and writes `image.localEulerAngles` from a `Mathf.PingPong` of `Time.time * rotationSpeed`, but nothing starts it. `OnMouseExit` stops all coroutines, resets the scale and sets `image.rotation` to zero. That reset only makes sense if a swing was meant to run. The gap is that a hovered star can never swing.

I want the swing as an opt-in inspector field, `shakeOnHover`. A bool that defaults to false keeps every existing star exactly as it behaves now.

The natural place to start the swing is the end of `ScaleUp`. Growing first and then swinging reads better than doing both at once. Nesting it as `yield return StartCoroutine(Shake())` keeps both under the same component, so the existing `StopAllCoroutines` in `OnMouseExit` stops whichever one is running. No extra bookkeeping is needed.

I considered starting `Shake` next to `ScaleUp` in `OnMouseEnter`. That would overlap the two animations and add a second start call to track, so I prefer the nested start.

Before starting the swing, `ScaleUp` should put the image at exactly `Vector3.one * scaleUpFactor`. The loop writes the scale only while `elapsed < scaleUpTime`, so its last write is always a step short. Take `scaleUpFactor` 1.2, `scaleUpTime` 0.2 and frames of 0.05:

- `elapsed` takes the values 0, 0.05, 0.1 and 0.15.
- The last write is the lerp at 0.75, which gives 1.15.
- The loop then exits at 0.2, and the star stays at 1.15.

With the settle line the star ends at 1.2. When `scaleUpTime` is 0, the loop never runs, and the star now jumps straight to its full size instead of staying at 1. That matches what the field asks for.

`Shake` needs two fixes before it is usable. First, it reads the global `Time.time`, so the first frame lands wherever the clock happens to be. With `angleRange` 30, `rotationSpeed` 60 and `Time.time` 10.1, `PingPong(606, 30)` is 6, and the angle is 6 − 15 = −9. The star would snap to −9 degrees the moment it starts.

I'll measure a local `elapsed` from the start of the swing instead. I'll also shift the `PingPong` input by `angleRange / 2`, so the first frame gives `PingPong(15, 30)` − 15 = 0. A tenth of a second later the input is 6 + 15 = 21, and the angle is 6. The swing still covers −15 to 15, as the existing comment says, and I'll extend that comment to explain the offset.

Second, `Time.time` stops when the time scale is zero, while `ScaleUp` deliberately uses unscaled time. I'll advance `elapsed` with `Time.unscaledDeltaTime` so the whole hover animation behaves the same on a paused screen.

The rotation reset in `OnMouseExit` sets the world `rotation`, but `Shake` writes local angles. Under a rotated parent, zeroing the world rotation would leave the image tilted relative to its parent. Setting `localRotation` to `Quaternion.identity` undoes exactly what `Shake` did.

I'll move the scale and rotation reset into a small `ResetImage` helper. `OnMouseExit` calls it, and so does a new `OnDisable`. A star deactivated mid-hover has its coroutines stopped by Unity without `OnMouseExit` firing, so without `OnDisable` it would come back grown and, now, possibly tilted. Because `OnDisable` can run during teardown, the helper returns early when `image` is already gone, using the Unity null check.

Nothing changes for callers. `GoToLevel` and `IsCompleted` are untouched, so code that grabs the component and asks `IsCompleted()` keeps working. The label logic in `OnMouseEnter` is untouched too. The file's header comment describes hover and leave behaviour, so I'll mention the optional swing and the reset on disable there.

Edge cases I've checked:

- `angleRange` 0 makes `PingPong` return 0, so the angle stays 0.
- `rotationSpeed` 0 holds the star upright, because of the centring offset.
- Re-entering after an exit starts fresh, because both coroutines restart with their own local timers.

A play-mode test should pin down four things:

- After `scaleUpTime` the scale equals `scaleUpFactor` exactly.
- With `shakeOnHover` on, the first swing frame has local z angle 0, and later frames stay within ±`angleRange / 2` even with `Time.timeScale` at 0.
- With the option off, the rotation stays at zero throughout.
- Disabling the object mid-hover leaves scale one and local rotation identity.

@@ -1,7 +1,8 @@
 /*
  * A clickable level star that loads its scene and reads its completion from a saved flag. Hovering
  * starts a scale-up coroutine and shows this star's label while hiding its siblings' labels.
- * Leaving stops the coroutines and restores scale and rotation.
+ * When shakeOnHover is set, the star keeps swinging once it has finished growing. Leaving, or the
+ * star being disabled mid-hover, stops the coroutines and restores scale and local rotation.
  */
 using System.Collections;
 using TMPro;
@@ -15,6 +16,9 @@
     public float angleRange;
     public float scaleUpFactor;
     public float scaleUpTime;
+    // When set, the star swings between -angleRange/2 and angleRange/2 after it has finished
+    // growing, until the pointer leaves.
+    public bool shakeOnHover;
 
     void Awake()
     {
@@ -40,12 +44,18 @@
 
     IEnumerator Shake()
     {
+        // Measured from the start of the swing rather than the global clock, so the first frame
+        // does not jump to an arbitrary angle.
+        float elapsed = 0;
         while (true)
         {
             // PingPong runs from 0 to angleRange, so subtracting half centres the swing: with
-            // angleRange 30 the angle moves between -15 and 15.
-            var angle = Mathf.PingPong(Time.time * rotationSpeed, angleRange) - angleRange / 2;
+            // angleRange 30 the angle moves between -15 and 15. Offsetting the input by half the
+            // range makes the first frame sit at angle 0.
+            var angle = Mathf.PingPong(elapsed * rotationSpeed + angleRange / 2, angleRange) - angleRange / 2;
             image.localEulerAngles = Vector3.forward * angle;
+            // Unscaled time, like ScaleUp, so the swing keeps going when the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
     }
@@ -60,6 +70,13 @@
             // Unscaled time keeps the growth running when the time scale is zero.
             elapsed += Time.unscaledDeltaTime;
             yield return null;
+        }
+        // The loop's last write is one step short of the target, so settle on the exact size.
+        image.localScale = Vector3.one * scaleUpFactor;
+        if (shakeOnHover)
+        {
+            // Nested under this coroutine, so StopAllCoroutines in OnMouseExit stops it as well.
+            yield return StartCoroutine(Shake());
         }
     }
 
@@ -79,7 +96,26 @@
     public void OnMouseExit()
     {
         StopAllCoroutines();
+        ResetImage();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutines without OnMouseExit, which would otherwise leave the
+        // image grown and tilted the next time the star shows up.
+        ResetImage();
+    }
+
+    void ResetImage()
+    {
+        // During teardown the image may already be destroyed.
+        if (image == null)
+        {
+            return;
+        }
         image.localScale = Vector3.one;
-        image.rotation = Quaternion.Euler(0,0,0);
+        // Shake writes local angles, so the local rotation is what has to go back to zero; the
+        // world rotation would stay tilted under a rotated parent.
+        image.localRotation = Quaternion.identity;
     }
 }
